Setting a text clipping sensitivity has no effect unless clipping issue printing is also switched on, and each axis is set separately. Plugin authors need one call that starts the reports with chosen X and Y sensitivities. Existing callers and implementers of the options interface must be unaffected.

The remark on SetTextClippingIssuesSensitivityY says the value is only effective when PrintTextClippingIssues is true. The method takes one value and a persist flag, so it covers a single axis and leaves the caller to know that another switch matters. With printing off, SetTextClippingIssuesSensitivityY(2, false) goes through, but by that remark it produces no reports. Getting useful output takes three calls that agree on persist, and nothing in the signature hints at that.

I want one operation, EnablePrintTextClippingIssues, taking both sensitivities and persist. Declaring it on IICustomControlsOptions would be the obvious route, but every class implementing the interface would then have to supply it, and the wrapper over the native interface probably lives elsewhere. An extension method reads the same at the call site and leaves the interface's members alone. It only turns printing on: sensitivities mean nothing when printing is off, so a boolean for that would just invite pointless combinations. A cross-reference on the Y setter points readers from the "only effective when" remark to the combined call.

Order matters. Setting X, then Y, then the flag means printing does not start with the old thresholds. If printing is already on, there is a short moment where X is new and Y is still old; I accept that, because switching printing off first would be an extra visible change. The integers are passed on untouched, since no valid range is documented beside the setter and I would rather not make one up.

For example, EnablePrintTextClippingIssues(4, 2, false) makes the calls SetTextClippingIssuesSensitivityX(4, false), SetTextClippingIssuesSensitivityY(2, false) and SetPrintTextClippingIssues(true, false). With true as the last argument, all three receive persist as true, so the settings are not half saved. A test with a recording fake of the interface should pin down those three calls, their order, that X and Y are not swapped, and that persist reaches each of them.

@@ -101,6 +101,7 @@
         /// Implemented by: 3dsMax.
         ///　Sets the X text clipping error sensitivity.The sensitivity determines the number of pixels of error before Quartz will report text clipping issues.Only effective when [PrintTextClippingIssues] is true.
         /// </remarks>
+        /// <seealso cref="CustomControlsOptionsExtensions.EnablePrintTextClippingIssues" />
         void SetTextClippingIssuesSensitivityY(int val, bool persist);
 
         /// <summary>
@@ -137,4 +138,27 @@
         /// </remarks>
         bool PrintToolClipInfo { get; }
     };
+
+    /// <summary>
+    /// Extension methods that combine related options of <see cref="IICustomControlsOptions" />.
+    /// </summary>
+    public static class CustomControlsOptionsExtensions
+    {
+        /// <summary>
+        /// Turns on the printing of text clipping issues with the given sensitivities.
+        /// </summary>
+        /// <param name="options">The options to change.</param>
+        /// <param name="sensitivityX">The X text clipping sensitivity, in pixels.</param>
+        /// <param name="sensitivityY">The Y text clipping sensitivity, in pixels.</param>
+        /// <param name="persist">if set to <c>true</c> persists all three options in the 3dsmax.ini file.</param>
+        /// <remarks>
+        /// The sensitivities are set first, so that printing does not start with the previous values.
+        /// </remarks>
+        public static void EnablePrintTextClippingIssues(this IICustomControlsOptions options, int sensitivityX, int sensitivityY, bool persist)
+        {
+            options.SetTextClippingIssuesSensitivityX(sensitivityX, persist);
+            options.SetTextClippingIssuesSensitivityY(sensitivityY, persist);
+            options.SetPrintTextClippingIssues(true, persist);
+        }
+    }
 }
